A coin can be collected more than once. After the first touch it stays in place for 0.18 seconds while its Poof animation plays, and any further trigger contact from the player in that time runs the whole handler again. This happens if the player has a second collider, or leaves and comes back. Each extra contact lowers the block's coin counter again and adds score again. The last coin can also clear the level and award the bonus twice. Each coin should count exactly once. Its biome sound should be chosen in one place, not copied into both outcomes, so the two cannot drift apart.

Today the trigger handler reacts to every contact whose tag is "Player". On each one it decrements blockScript.coinsQuantity and then branches. If the counter has reached zero or below, it calls CleanLevel, plays and resets the biome's coin sound, adds priceCoin plus the bonus and shows it. Otherwise it adds priceCoin and plays the sound. Only after all that does it zero the velocity, fire the Poof trigger, move the object to layer 1 and schedule Destroy after 0.18 seconds. Nothing marks the coin as spent, so during those 0.18 seconds it is still a live trigger that counts again.

The counter makes this worse. The test is coinsQuantity <= 0, not == 0, so once the counter is at zero every further decrement lands below zero and still takes the level-clearing branch. Take a block with coinsQuantity 3. If the third coin gets a second Player contact before it disappears, the counter goes from 0 to -1. CleanLevel runs again, AddScore(priceCoin + bonus, 1) runs again and ShowBonus fires again. If the first coin instead gets two contacts, the counter goes 3 → 2 → 1 and the player earns 20 for one coin. The second coin then drops it to 0 and clears the level while the third coin is still on screen. Touching that third coin then drives the counter to -1 and awards the bonus a second time.

I considered changing the comparison to == 0. That would stop the bonus from repeating, but the double decrement on a non-final coin would still clear the level early. The fault is that one coin can be counted twice, not how the counter is compared.

I also considered switching off the coin's collider as soon as it is collected. But the code deliberately moves the coin to layer 1 "для Gyroscope" rather than getting rid of it. That suggests something probably still expects the collected coin to exist physically until Destroy runs, and I would rather not find out by breaking it. So I prefer a plain private bool, collected. It is checked together with the tag test and set immediately, before coinsQuantity is touched. Coins are created at runtime by adding the component to a fresh object, so every coin starts with the flag false. No scene data or prefab value needs to change.

I keep the existing shape of the handler, with the outer if wrapping everything. The condition becomes !collected && tag == "Player", and collected = true is the first statement inside. Later contacts then skip the decrement, the score, the sounds, the animation trigger and the second Destroy call. The Destroy scheduled by the first contact still removes the object after 0.18 seconds.

While rewriting the collection path, I also want to remove the two near-identical switch statements over currentBiome. One plays and resets the sound; the other only plays it. Each lists the same three SoundType values. If a biome is added or a sound is renamed in one switch, the other can easily be missed, and the two outcomes of a collection would then disagree. Both become a single call, PlayCoinSound, with a flag that says whether to also call ResetIndex. The last coin passes true, the others false. The helper picks the sound with one switch and returns early in the default case. That keeps today's behaviour of silence for any biome outside 0 to 2, and it means the local variable is always assigned before PlaySound is reached.

Call order within each branch has to stay the same, because the sound and score systems may depend on it. In the final-coin branch, CleanLevel still comes first, then the sound and its index reset, then AddScore with the bonus, then ShowBonus. In the regular branch, AddScore still comes before the sound. I put each PlayCoinSound call exactly where its switch stood, so neither order changes. The unused difficultyAsInt local sits outside the switches and I leave it alone.

Edge cases: a block whose counter is already zero or negative when a new coin is touched behaves as before. The first contact of that coin still takes the level-clearing branch, since that is what the counter says. Only repeat contacts of the same coin are ignored. Two different coins touched in the same frame each have their own flag, so both count, which is correct. The static Instance still points at the most recently awakened coin; the flag is per instance and does not interact with it.

The header comment has to say that a coin counts only once, so the class description stays true. The new field gets a short trailing comment in the file's existing style.

A play-mode test should set up a block with coinsQuantity 3 and send two Player trigger contacts to one coin. It should then check that the counter is 2 and that AddScore was called once with 10. A second case should fire the last coin twice and check that CleanLevel and ShowBonus each ran once and that the counter stopped at 0. A third case should set a biome other than 0, 1 or 2 and check that collecting still scores without trying to play any sound.

@@ -3,7 +3,8 @@
  * drops and the score grows by 10. The coin that empties the counter also clears the level for
  * that difficulty, adds the bonus, shows it and resets the biome's coin sound index. Either way
  * the coin stops, plays its Poof animation, moves to layer 1 and is destroyed after 0.18 seconds.
- * Sounds play only for biomes 0 to 2.
+ * Sounds play only for biomes 0 to 2. A coin counts only once, even if the player touches it
+ * again before it is destroyed.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     private Block blockScript;
     private int currentBiome;
     int priceCoin = 10;
+    private bool collected;//coin already counted
     public static CoinDestroyer Instance
     {
         get
@@ -37,8 +39,11 @@
     //если попали в коллайдер
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Player")
+        // The coin stays in the trigger for the 0.18 seconds of its Poof animation, so further
+        // Player contacts in that time must not count it again.
+        if (!collected && collision.gameObject.tag == "Player")
         {
+            collected = true;
             blockScript.coinsQuantity--;
             // Example: coinsQuantity 3 gives 10 for each of the first two coins and 10 plus the
             // bonus for the third.
@@ -48,36 +53,14 @@
 
                 scoreManager.CleanLevel(blockScript.difficult);
 
-                switch (currentBiome)
-                {
-                    case 0: 
-                        AudioContainer.PlaySound(SoundType.FirstWorldCoinSound);
-                        AudioContainer.Instance.ResetIndex(SoundType.FirstWorldCoinSound);
-                        break;
-                    case 1:
-                        AudioContainer.PlaySound(SoundType.SecondWorldCoinSound);
-                        AudioContainer.Instance.ResetIndex(SoundType.SecondWorldCoinSound);
-                        break;
-                    case 2:
-                        AudioContainer.PlaySound(SoundType.ThirdWorldCoinSound);
-                        AudioContainer.Instance.ResetIndex(SoundType.ThirdWorldCoinSound);
-                        break;
-                }
+                PlayCoinSound(true);
                 scoreManager.AddScore(priceCoin + scoreManager.bonus, 1);
                 scoreManager.ShowBonus();
             }
             else 
             { 
                 scoreManager.AddScore(priceCoin, 1); 
-                switch (currentBiome)
-                {
-                    case 0: AudioContainer.PlaySound(SoundType.FirstWorldCoinSound);
-                        break;
-                    case 1: AudioContainer.PlaySound(SoundType.SecondWorldCoinSound);
-                        break;
-                    case 2: AudioContainer.PlaySound(SoundType.ThirdWorldCoinSound);
-                        break;
-                }
+                PlayCoinSound(false);
             }
             // Velocity is zeroed so the coin stays in place during the 0.18 seconds before
             // destruction.
@@ -87,4 +70,25 @@
             Destroy(gameObject, 0.18f);
         }
     }
+
+    // Plays the coin sound of the current biome; the coin that empties the block also resets
+    // the sound index. Only biomes 0 to 2 have coin sounds, the others stay silent.
+    void PlayCoinSound(bool resetIndex)
+    {
+        SoundType sound;
+        switch (currentBiome)
+        {
+            case 0: sound = SoundType.FirstWorldCoinSound;
+                break;
+            case 1: sound = SoundType.SecondWorldCoinSound;
+                break;
+            case 2: sound = SoundType.ThirdWorldCoinSound;
+                break;
+            default:
+                return;
+        }
+        AudioContainer.PlaySound(sound);
+        if (resetIndex)
+            AudioContainer.Instance.ResetIndex(sound);
+    }
 }
